The null tests on an assessment summary work one attribute at a time, but some attributes only mean something together. A latitude is useless without its longitude, and a copy date says little without the source of the copy. Today every caller must combine the single tests itself, and a half-filled pair is easy to overlook.

Callers should be able to ask whether each of these two pairs is fully present, whether a pair is only half filled, and whether the summary holds any half-filled pair. Zero must still count as present, and the existing tests must keep their results.

Each getter here answers one question: is the Value under one literal key a null reference? The header comment says so for the whole class, and the getters for CopiedDate, Originator and SinPlaceLong follow that shape exactly. This is the right basis, because a stored zero or false is then never mistaken for a missing value. The gap is that two questions a caller naturally asks are about two attributes at once, and the class has no answer for either of them.

The clearer case is the position. SinPlaceLat and SinPlaceLong describe one point, and the comment in SinPlaceLong already admits that one coordinate can be null while the other is set. The second case is CopiedDate with CopiedFrom, which by their names record when something was copied and where it came from. In both cases one half without the other is probably a sign of incomplete data, and nothing in the class points that out.

Take a summary where SinPlaceLat is 0 and SinPlaceLong is null. At present SinPlaceLat gives false and SinPlaceLong gives true, and a caller who checks only the latitude goes on to use a position that does not exist. With the new getters, SinPlacePosition gives true because one half is missing, SinPlacePositionPartial gives true because exactly one half is missing, and PartialPair gives true as well. If both coordinates are 0, all three give false, provided that the copy pair is not half filled, since 0 is a real coordinate.

I want two answers per pair, because one boolean cannot separate three states. The first getter, SinPlacePosition or CopiedDetails, is true when either half is null, so false means that the pair can be used. The second, with the Partial suffix, is true when exactly one half is null. Together they also identify a wholly absent pair: the first is true and the second is false. For a summary where CopiedDate and CopiedFrom are both null, CopiedDetails gives true and CopiedDetailsPartial gives false, which is what I expect for an assessment that was never copied.

I considered making the first getter true only when both halves are null. That reads naturally as "the pair is null", but it would return false for the half-filled position above, and a caller would take that false as permission to use both coordinates. Since true in this class means that something is missing, either half missing is the safer meaning. The half-filled state then gets its own getter instead of hiding behind a false.

The new getters should be built from the existing properties and not index m_Attributes again. SinPlaceLat || SinPlaceLong and SinPlaceLat != SinPlaceLong say precisely what is meant, and the literal keys stay in one place each. The inequality of two booleans is the "exactly one" test, so no helper method is needed. The || form skips the second lookup when the first half is already null, which has no effect on the result.

PartialPair joins the two Partial tests with ||, so a caller that wants to reject or flag a half-filled summary needs only one check. It deliberately ignores pairs that are wholly absent, because a summary with no position and no copy details is not inconsistent. I keep the set to these two pairs. CompletedDate and CopiedDate are described as separate entries in the CompletedDate getter, so I extend that comment to say that CopiedDate is paired with CopiedFrom and not with CompletedDate.

For existing callers nothing changes. The entity class builds this object from its Attributes and exposes it as IsNull, so the new answers are available there without touching that class. The constructor signature and the single-attribute getters keep their form, and the additions are read-only properties without any state of their own. Code that enumerates the properties of this class by reflection would see five more of them; I think such code is unlikely, but it still has to be checked.

One comment does become false. The header says that every getter indexes m_Attributes by its own literal key, which is no longer so once some getters combine others. I narrow that sentence to the getters named after an attribute and add a short paragraph that names the two pairs and explains what the combined tests mean. A reader then knows from the top of the file that true still stands for something missing.

Tests should cover all four combinations for each pair: both set, only the first null, only the second null, and both null. The expected results are false, true, true, true for the either-half test and false, true, true, false for the Partial test. The position cases should use 0 as the set value, to pin down that zero counts as present. PartialPair needs one case with only the copy pair half filled, one with only the position half filled, and one with both pairs wholly null, which must give false.

@@ -1,8 +1,12 @@
 /*
  * Gives a null test for each listed attribute kept in an attribute table. The table goes to the
- * base constructor, and every getter indexes m_Attributes by its own literal key and returns
- * whether the entry's Value is a null reference. Because only null counts, a caller can use these
- * to separate a missing value from a zero, false or empty one.
+ * base constructor, and every getter named after an attribute indexes m_Attributes by its own
+ * literal key and returns whether the entry's Value is a null reference. Because only null counts,
+ * a caller can use these to separate a missing value from a zero, false or empty one.
+ *
+ * Two pairs of attributes belong together: CopiedDate with CopiedFrom, and SinPlaceLat with
+ * SinPlaceLong. Further getters combine the single tests of a pair, to tell whether either half
+ * is null and whether exactly one half is.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -48,7 +52,7 @@
         public bool CompletedDate
         {
             // CompletedDate and CopiedDate are separate entries; either may be null while the
-            // other is set.
+            // other is set. CopiedDate is paired with CopiedFrom, not with CompletedDate.
             get { return m_Attributes["CompletedDate"].Value == null; }
         }
 
@@ -58,6 +62,23 @@
         public bool CopiedDate
         {
             get { return m_Attributes["CopiedDate"].Value == null; }
+        }
+
+        ///<summary>
+        /// True when CopiedDate or CopiedFrom is null, or both are.
+        ///</summary>
+        public bool CopiedDetails
+        {
+            get { return CopiedDate || CopiedFrom; }
+        }
+
+        ///<summary>
+        /// True when exactly one of CopiedDate and CopiedFrom is null.
+        ///</summary>
+        public bool CopiedDetailsPartial
+        {
+            // Both null is an absent pair, not a partial one, and gives false.
+            get { return CopiedDate != CopiedFrom; }
         }
 
         ///<summary>
@@ -117,6 +138,15 @@
         public bool Originator
         {
             get { return m_Attributes["Originator"].Value == null; }
+        }
+
+        ///<summary>
+        /// True when the copy details or the position are only half filled.
+        ///</summary>
+        public bool PartialPair
+        {
+            // A pair that is wholly null does not count here.
+            get { return CopiedDetailsPartial || SinPlacePositionPartial; }
         }
 
         ///<summary>
@@ -148,6 +178,23 @@
         }
 
         ///<summary>
+        /// True when SinPlaceLat or SinPlaceLong is null, or both are.
+        ///</summary>
+        public bool SinPlacePosition
+        {
+            // False means both coordinates are set, even if they are 0.
+            get { return SinPlaceLat || SinPlaceLong; }
+        }
+
+        ///<summary>
+        /// True when exactly one of SinPlaceLat and SinPlaceLong is null.
+        ///</summary>
+        public bool SinPlacePositionPartial
+        {
+            get { return SinPlaceLat != SinPlaceLong; }
+        }
+
+        ///<summary>
         /// State
         ///</summary>
         public bool State
